Every torch block type burns. Building a torch's mesh always spawns a flame particle in its cell, and nothing lets a block type opt out, so a burnt-out or decorative torch cannot be defined without a flame hanging over it. Let a torch block type be declared flameless when it is constructed, whether or not a digging material is given. Such a torch should still draw its normal mesh, but create no flame when built and ask for none to be recycled when destroyed. Torch types declared the way they are today must keep their flame and behave exactly as now.

In the present code the flame is welded to the mesh. GenBlockMesh calls AddTorch and then goes straight on to read the metadata, work out a local position and call Create on the ParticleController with ParticleType.TorchFire. No condition stands between the two, so any block that is a BlockTorch gets a flame each time its mesh is generated. OnBlockDestroy mirrors that: it always calls Recycle for the same particle type at the block's world position.

The two constructors offer no way out. One takes a BlockType, the other a BlockType and a DiggingType, and both only hand their arguments to the base class and have empty bodies. Someone who wants a spent torch as a second block type can reuse the mesh only by accepting the fire too, or by deriving a class and overriding both the mesh and the destroy method. That is a lot of ceremony for a yes or no question.

I want the choice to be made once per block type, at construction. Block types look like long-lived shared objects: the program sets Block.torch to a single BlockTorch built from BlockType.Torch and DiggingType.None, and the methods here receive coordinates instead of holding them. Whether a type burns is therefore a property of the type, and a readonly bool on the instance fits. Metadata would be the wrong home for it, since GenBlockMesh already uses that number, less one, as an index into torchFirePosList, and an extra meaning there would disturb that lookup.

A subclass with overridden methods is the other obvious route. I prefer the flag because the flameless case differs from the ordinary one only by leaving out a Create and its matching Recycle. A subclass would have to repeat the AddTorch call with its long argument list, and whoever later changes how the torch mesh is drawn would have two places to keep in step.

For the constructors I add an overload with a trailing bool beside each existing signature, and let the existing ones delegate to them with true. Both forms get a counterpart because the base class has two constructors as well, and I do not want to guess what material the one-argument base picks; each new overload calls the same base constructor its shorter sibling calls today. Optional parameters would be shorter, but they would replace the current signatures, whereas overloads leave those exactly as they are. A DiggingType and a bool do not convert to one another, so new BlockTorch(BlockType.Torch, DiggingType.None) still binds to the two-argument material constructor and ends up with showFlame true.

In GenBlockMesh the AddTorch call stays first and unconditional, and everything that exists only for the flame moves under the check. That includes the metadata read, because in this method metaData is used for nothing but picking the flame offset. The explanation of world key versus shifted drawing position moves along with the code it describes.

Take a torch at world cell (10, 64, -3) with metadata 1, while centerAxis is (8, 0, 0). Today the mesh is added, localPos becomes (2, 64, -3), and Create is called with the key (10, 64, -3) and a drawn position of localPos plus entry 0 of torchFirePosList. With showFlame true, the new lines do precisely that. With showFlame false, AddTorch runs with the same arguments and the method ends there, with no Create call at all.

Destroying the block at that same cell today calls Recycle with the key (10, 64, -3) regardless. For a flameless torch that would ask the controller to give back something this block never made. How Recycle treats an unknown key is decided in the controller, and I would rather not depend on it, so OnBlockDestroy returns early when showFlame is false. For a burning torch the key and the particle type are unchanged, so the pairing between Create and Recycle holds.

One edge case is metadata outside the expected range. With metadata 0 the flame lookup uses index -1 and throws, and that remains so for a burning torch; I am not altering that behaviour here. A flameless torch never reaches the lookup, so that particular failure cannot arise for it from this method. What AddTorch does with such a value is a separate matter and still has to be checked there.

Another is swapping a burning torch for a flameless one in the same cell. The old flame goes away only if the burning block's OnBlockDestroy runs during the swap, because the flameless block deliberately never touches particles. That is probably what the world code does when it replaces a block, but it should be confirmed before anyone builds an extinguish action on this. The flag also says nothing about emitted light, which is probably set per block type elsewhere, so a dark torch needs that handled where the type is defined.

A test should pin down both sides. A torch from either existing constructor should produce one Create call per mesh build and one Recycle on destruction, with equal keys. A torch from either new overload, given false, should still reach AddTorch but produce neither particle call, and given true it should match the existing constructors. The header comment and the summary on OnBlockDestroy also have to mention the flameless case, since both currently speak as if every torch has a flame.

@@ -2,12 +2,19 @@
  * Directional light block whose metadata 1 to 5 records what it leans on. It can be placed against
  * a solid block from any direction but Up. It becomes air when its supporting cell is dug.
  * Building its mesh also spawns a flame particle keyed by world position, and destroying it
- * recycles that particle.
+ * recycles that particle. A torch type constructed without a flame only draws its mesh and never
+ * touches the particles.
  */
 using UnityEngine;
 
 public class BlockTorch : Block
 {
+    /// <summary>
+    /// Whether torches of this block type carry a flame particle. Fixed at construction, so that
+    /// the Create call in GenBlockMesh and the Recycle call in OnBlockDestroy always pair up.
+    /// </summary>
+    private readonly bool showFlame;
+
     /// <summary>
     /// Boxes for metadata 1 to 5, read at metadata - 1. Entries 1 to 4 sit against the -z, +z, +x
     /// and -x faces, and 5 stands centred on the floor.
@@ -36,13 +43,31 @@
     };
 
     public BlockTorch(BlockType _type)
-        : base(_type)
+        : this(_type, true)
     {
     }
 
     public BlockTorch(BlockType _type, DiggingType _material)
+        : this(_type, _material, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for _showFlame to get a torch that draws its mesh but has no flame particle.
+    /// </summary>
+    public BlockTorch(BlockType _type, bool _showFlame)
+        : base(_type)
+    {
+        showFlame = _showFlame;
+    }
+
+    /// <summary>
+    /// Pass false for _showFlame to get a torch that draws its mesh but has no flame particle.
+    /// </summary>
+    public BlockTorch(BlockType _type, DiggingType _material, bool _showFlame)
         : base(_type, _material)
     {
+        showFlame = _showFlame;
     }
 
     public override bool CanPlaceBlockAt(Block attachBlock, BlockFromDirection direction)
@@ -70,12 +95,16 @@
         int blockX, int blockY, int blockZ, Chunk chunk, int x, int y, int z, byte blockLight)
     {
         meshGenerator.AddTorch(chunk, blockX, blockY, blockZ, x, y, z, blockLight);
-        // blockX, blockY and blockZ are used as world coordinates here. The particle's world key
-        // stays fixed, while its drawn position is shifted by centerAxis into local space.
-        int metaData = map.GetBlockMetaData(blockX, blockY, blockZ);
-        Vector3i position = new Vector3i(blockX, blockY, blockZ);
-        Vector3i localPos = position - MonoInstance<World>.instance.centerAxis;
-        MonoInstance<ParticleController>.instance.Create(ParticleType.TorchFire, position, (Vector3)localPos + torchFirePosList[metaData - 1]);
+        if (showFlame)
+        {
+            // blockX, blockY and blockZ are used as world coordinates here. The particle's world
+            // key stays fixed, while its drawn position is shifted by centerAxis into local space.
+            // The metadata is only needed to pick the flame offset.
+            int metaData = map.GetBlockMetaData(blockX, blockY, blockZ);
+            Vector3i position = new Vector3i(blockX, blockY, blockZ);
+            Vector3i localPos = position - MonoInstance<World>.instance.centerAxis;
+            MonoInstance<ParticleController>.instance.Create(ParticleType.TorchFire, position, (Vector3)localPos + torchFirePosList[metaData - 1]);
+        }
     }
 
     public override float[] GetAABBOffset(int metaData)
@@ -95,10 +124,14 @@
 
     /// <summary>
     /// Uses the same world-position key as the Create call in GenBlockMesh, so the matching flame
-    /// is recycled.
+    /// is recycled. A torch without a flame never created one, so it has nothing to recycle.
     /// </summary>
     public override void OnBlockDestroy(World world, int worldX, int worldY, int worldZ)
     {
+        if (!showFlame)
+        {
+            return;
+        }
         MonoInstance<ParticleController>.instance.Recycle(ParticleType.TorchFire, 
             new Vector3i(worldX, worldY, worldZ));
     }
